The wallpaper video is replayed only when the session is unlocked. When the machine wakes from sleep without a lock screen, the player stays frozen or ended until the next unlock. The video should also restart whenever the system resumes from suspend.

Today the only trigger for `replayVideo();` is `SystemEvents_SessionSwitch`, and only for `SessionSwitchReason.SessionUnlock`. It is subscribed in the `NavigationCompleted` handler after each successful navigation. Many machines are set to skip the lock screen on wake. On those, resuming from sleep raises no unlock event, so the page's video stays wherever it stopped during suspend. For example, with `PowerModes.Resume` and no lock, nothing happens now. After the change, that resume runs `replayVideo();` through `ExecuteScriptAsync`. `PowerModes.Suspend` and `PowerModes.StatusChange` are still ignored.

I want a `SystemEvents.PowerModeChanged` handler that mirrors the session-switch one. I could widen the session handler to react to other `SessionSwitchReason` values such as `ConsoleConnect`, but those do not fire on a plain wake. The power event is the direct signal. The new handler takes the same `_semaphoreSlim` as the session handler, so the two never run their script calls at once. It guards on `webView?.CoreWebView2` in the same way. It logs failures with `LogHelper.WriteBgLog` and uses the same count-checked release. It returns before waiting on the semaphore for any mode other than `Resume`, so suspend and battery-status notifications cost nothing.

The subscription sits next to the session-switch one inside `NavigationCompleted`. It uses the same remove-then-add pattern, because that handler runs after every successful navigation, including the restart after a render process failure. `OnClosed` must also detach `SystemEvents_PowerModeChanged`, since `SystemEvents` is static and would otherwise keep the closed window alive. The existing comment there stays true for both events. No caller-visible API changes. `UserSetWindowsWallpaper` and `WebViewInitialized` behave as before.

One edge case: when a lock is required on wake, both the resume and the unlock fire. The video is then replayed twice in sequence, serialized by the semaphore. That is a harmless restart. A test should check three things: a resume calls `replayVideo();` exactly once, a suspend calls nothing, and closing the window leaves no `PowerModeChanged` subscription behind.

@@ -217,6 +217,8 @@
                 // after every successful navigation.
                 SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
                 SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             };
 
             // Restart player.html (keeps WebView alive)
@@ -253,9 +255,39 @@
             // SystemEvents is static and keeps a reference to its handlers, so unsubscribing here
             // lets the closed window be released.
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             SourceInitialized -= PlayerView_SourceInitialized;
             Loaded -= PlayerView_Loaded;
             base.OnClosed(e);
+        }
+
+        private async void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Only a resume from suspend restarts the video; other power notifications are ignored.
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                if (webView?.CoreWebView2 != null)
+                {
+                    await webView.CoreWebView2.ExecuteScriptAsync("replayVideo();");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteBgLog(ex.ToString());
+            }
+            finally
+            {
+                if (_semaphoreSlim.CurrentCount == 0)
+                {
+                    _semaphoreSlim.Release();
+                }
+            }
         }
 
         private async void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
